The ResizeControl tests leave gaps in the fixed sizes. For a portrait photo only one option text is checked, and the size an option yields is checked for just a few combinations; the option scaled to 800 never has its target checked. A mix-up between options or sides could pass unnoticed. Please cover every fixed option for a landscape and a portrait photo: its text, the size it gives when selected, the stored choice, and the same choice coming back in a new control. The tests should also release the controls they create. Every existing check must still hold.

The fixture already handles the settings that outlive a test: it captures the stored index, the stored custom size and the static handler in fields, and puts them back in Dispose. What is thin is the coverage of the fixed options. The portrait case formats a 2000 x 3000 photo and then looks at a single entry, the text at index 2, which must read "Low resolution (682 x 1024)". The other four entries of that list can say anything.

The target sizes are sparser still. The first test stores index 2, reads back 1024 x 682 for the landscape photo, and later checks half size, 1000 x 1500, for the portrait one. The option that scales the longer side to 800 has no check on the size it yields, in either orientation. That matters because the text and the size are two separate results: a correct label does not show that SizeToResizeTo agrees with it.

An example makes the gap concrete. Suppose the control labels the last fixed option of the portrait photo "Low resolution (800 x 533)", with the sides swapped. Today the portrait check reads only index 2, finds the 682 x 1024 text and passes. When the whole list is compared, index 3 is expected to read "Low resolution (533 x 800)" and the test fails, as it should.

The expected numbers follow from the rule in the worked example. Scaling the longer side of 2000 x 3000 to 1024 gives 2000 * 1024 / 3000 = 682.67 for the other side, taken as 682, and scaling it to 800 gives 2000 * 800 / 3000 = 533.33, taken as 533. The landscape photo yields the same pairs with the sides exchanged. I therefore need no new rounding assumption, and I stay with these two photos instead of introducing square or tiny ones whose treatment would first have to be checked.

For the texts I compare the complete list in the portrait case, in the same form as an object array. This still includes the old check of index 2, so nothing is loosened, and it also pins the number and order of the entries after the same control is formatted for a second photo. The custom entry stays "Custom size..." there, because the test stores an empty custom size at its start.

For the sizes a theory fits better than more statements in the existing test. There are four fixed options and two orientations, so eight rows, each holding the photo, the option and the target. A failure then names the exact combination, and one wrong option does not hide the others. I use plain integers in the rows, since a Size cannot be written as an attribute argument, and build the two Size values inside the method.

Each row makes a full round trip. A control is formatted for the photo, the option is selected, and the test checks both the stored index and SizeToResizeTo. Then a second control is created without a file and formatted for the same photo; it must select the same option and give the same target. With 3000 x 2000 and option 3, for instance, the stored index becomes 3, the target is 800 x 533, and the second control arrives at both again.

There is one trap in that trip. If the stored index already equals the option under test, setting SelectedIndex changes nothing, the combo box raises no change, and the stored value looks right without the control having written it. So each row starts from (choice + 1) % 4, which is always another fixed option: option 3 starts from 0, option 0 from 1. It never lands on index 4, so the custom path stays out of these rows. The custom size is stored as empty for the same reason, so that whatever the machine holds does not leak in.

The extra rows create sixteen more controls, and at present each test calls the constructor directly and nothing disposes of the result. These are Windows Forms objects holding child controls, so leaving them to the finalizer is untidy and gets worse with more cases. I want one small creation helper that remembers what it hands out, and Dispose to release those controls. A using block in each test would also work, but the tests that need two controls would end up nested, and the fixture already has the right place for cleanup.

The order inside Dispose deserves care. The control writes its choice to the stored settings as soon as an option is selected, and I would rather not depend on it staying silent while it is torn down. Releasing the controls first and restoring the index, the custom size and the handler afterwards means that the captured values are the last ones written in any case.

Both ways of constructing the control are in use, with a file name and without, and the tests should go on exercising both. The helper therefore takes an optional file and calls the constructor without arguments when none is given, not the other one with null, which might behave differently. The custom-size test and the fallback test only switch to the helper; their assertions stay as they are. The list of controls needs the generic collections namespace, and the opening comment has to mention the broader coverage and the release of the controls.

I leave two questions alone. What happens when the custom-size handler answers with an empty size is worth a test, but the intended result would have to be checked in the control first, and guessing it here would pin down an assumption. The same goes for the target size right after a second photo is formatted on one control, before anything is selected. The theory avoids both by using fresh controls and fixed options, so each expected value rests on behaviour the tests already establish.

@@ -1,11 +1,13 @@
 /*
  * Checks ResizeControl's list of target sizes and how the choice is kept through RegistryAccess
  * and a static custom-size handler. Those settings outlive a single test, so the fixture captures
- * them on construction and restores them in Dispose. The tests cover the option texts for
- * landscape and portrait photos, asking the handler for a custom size and storing it, and falling
- * back to the original size when a stored custom choice has no size.
+ * them on construction and restores them in Dispose, after releasing the controls a test created.
+ * The tests cover the option texts for landscape and portrait photos, the target size of every
+ * fixed option and its return in the next control, asking the handler for a custom size and
+ * storing it, and falling back to the original size when a stored custom choice has no size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +20,23 @@
     private readonly int index = RegistryAccess.ResizeSizeSelectedIndex;
     private readonly Size custom = RegistryAccess.ResizeSizeCustomSize;
     private readonly ResizeControl.GetResizeDialogSizeHandler handler = ResizeControl.CustomResizeHandler;
+    private readonly List<ResizeControl> controls = new List<ResizeControl>();
+
+    /// <summary>
+    /// Creates a control, with or without a file, that Dispose releases after the test.
+    /// </summary>
+    private ResizeControl Create(string file = null)
+    {
+        ResizeControl control = file == null ? new ResizeControl() : new ResizeControl(file);
+        controls.Add(control);
+        return control;
+    }
 
     public void Dispose()
     {
+        // The controls go first, so that the captured settings are the last ones written.
+        foreach (ResizeControl control in controls)
+            control.Dispose();
         RegistryAccess.ResizeSizeSelectedIndex = index;
         RegistryAccess.ResizeSizeCustomSize = custom;
         ResizeControl.CustomResizeHandler = handler;
@@ -42,7 +58,7 @@
     {
         RegistryAccess.ResizeSizeSelectedIndex = 2;
         RegistryAccess.ResizeSizeCustomSize = Size.Empty;
-        ResizeControl control = new ResizeControl("photo.jpg");
+        ResizeControl control = Create("photo.jpg");
         control.FormatTextForSize(new Size(3000, 2000));
         ComboBox sizes = Sizes(control);
         // Worked example for 3000 x 2000: half is 1500 x 1000, and scaling the longer side to 1024
@@ -54,7 +70,8 @@
 
         // A portrait photo takes the fixed sizes on its longer side.
         control.FormatTextForSize(new Size(2000, 3000));
-        Assert.Equal("Low resolution (682 x 1024)", sizes.Items[2]);
+        Assert.Equal(new object[] { "Original size (2000 x 3000)", "Half size (1000 x 1500)", "Low resolution (682 x 1024)",
+                                    "Low resolution (533 x 800)", "Custom size..." }, sizes.Items.Cast<object>().ToArray());
 
         // Selecting an option stores its index at once; for the portrait photo half size is 1000 x
         // 1500.
@@ -63,13 +80,42 @@
         Assert.Equal(new Size(1000, 1500), control.SizeToResizeTo);
     }
 
+    [Theory]
+    [InlineData(3000, 2000, 0, 3000, 2000)]
+    [InlineData(3000, 2000, 1, 1500, 1000)]
+    [InlineData(3000, 2000, 2, 1024, 682)]
+    [InlineData(3000, 2000, 3, 800, 533)]
+    [InlineData(2000, 3000, 0, 2000, 3000)]
+    [InlineData(2000, 3000, 1, 1000, 1500)]
+    [InlineData(2000, 3000, 2, 682, 1024)]
+    [InlineData(2000, 3000, 3, 533, 800)]
+    public void AFixedChoiceGivesItsSizeAndReturnsInTheNextControl(int width, int height, int choice, int targetWidth, int targetHeight)
+    {
+        Size photo = new Size(width, height);
+        Size target = new Size(targetWidth, targetHeight);
+        // Start on another fixed option, so that selecting the tested one is always a change.
+        RegistryAccess.ResizeSizeSelectedIndex = (choice + 1) % 4;
+        RegistryAccess.ResizeSizeCustomSize = Size.Empty;
+        ResizeControl control = Create("photo.jpg");
+        control.FormatTextForSize(photo);
+        Sizes(control).SelectedIndex = choice;
+        Assert.Equal(choice, RegistryAccess.ResizeSizeSelectedIndex);
+        Assert.Equal(target, control.SizeToResizeTo);
+
+        // A new control takes up the stored choice for the same photo.
+        ResizeControl next = Create();
+        next.FormatTextForSize(photo);
+        Assert.Equal(choice, Sizes(next).SelectedIndex);
+        Assert.Equal(target, next.SizeToResizeTo);
+    }
+
     [Fact]
     public void ChoosingCustomAsksTheHandlerAndStoresItsSize()
     {
         RegistryAccess.ResizeSizeSelectedIndex = 0;
         Size asked = Size.Empty;
         ResizeControl.CustomResizeHandler = (size, file) => { asked = size; return new Size(640, 480); };
-        ResizeControl control = new ResizeControl("photo.jpg");
+        ResizeControl control = Create("photo.jpg");
         bool requested = false;
         control.CustomSizeRequested += delegate { requested = true; };
         control.FormatTextForSize(new Size(3000, 2000));
@@ -87,7 +133,7 @@
         ResizeControl.CustomResizeHandler = (size, file) => { throw new InvalidOperationException(); };
         // The handler now throws, so a passing test shows that the stored size is used without a
         // new request.
-        ResizeControl next = new ResizeControl();
+        ResizeControl next = Create();
         next.FormatTextForSize(new Size(3000, 2000));
         Assert.Equal(4, Sizes(next).SelectedIndex);
         Assert.Equal(new Size(640, 480), next.SizeToResizeTo);
@@ -100,7 +146,7 @@
         // and the original 800 x 600.
         RegistryAccess.ResizeSizeSelectedIndex = 4;
         RegistryAccess.ResizeSizeCustomSize = Size.Empty;
-        ResizeControl control = new ResizeControl();
+        ResizeControl control = Create();
         control.FormatTextForSize(new Size(800, 600));
         Assert.Equal(0, Sizes(control).SelectedIndex);
         Assert.Equal(new Size(800, 600), control.SizeToResizeTo);
